The MSI upgrade step test-opens the MsSql connection strings exactly once each to decide whether they need patching. If the database server is still starting, which is plausible right after an upgrade or reboot, that single attempt fails for an unrelated reason. The string is then left as it was, even though it would have qualified moments later. A server that is not yet accepting connections should get a few more chances, with a warning logged for each wait. The extra waiting must stay under a minute for the whole run, and other failures should behave as today.

The probe opens each connection string once and reads the outcome from the exception. An untrusted certificate leads to the string being patched, and any other exception lands in the general handler, which logs an error and leaves the string alone. That is right for a wrong password or a bad database name, because waiting changes nothing there. It is wrong for a server that is simply not up yet, because that failure says nothing about whether the string needs the option.

The timing makes this likely to matter. The class does its work as part of an MSI upgrade, and a SQL Server instance on the same machine may be restarting or running its own upgrade scripts at that moment. The step probably runs once per upgrade, so a missed chance is not made up later. The Windows service would then start with a string that fails on the certificate as soon as the server is reachable.

Take "Server=db;Database=x" where the first open fails with Number 10061, connection refused, and a second open a few seconds later would fail with -2146893019. Under the present lines the 10061 exception does not match the certificate filter, so the general handler logs it and nothing is collected for that setting. Under the new lines 10061 counts as not ready, the probe waits 6 seconds and opens again, and the certificate exception leaves the helper and reaches the existing filter. The setting then gets TrustServerCertificate=True as intended.

I put the loop in a helper around the open call instead of wrapping the whole try and its handlers. The existing handlers already classify the final exception properly, so the helper only has to decide whether to wait or let the exception through. When the exception filter on its catch is false, the exception passes on untouched, and the certificate case and the general case see exactly what they see now. A successful open returns at once, so a healthy server costs nothing extra.

The set of retried errors has to be narrow. I take -2 for a timeout, -1, 2 and 53 for a server or instance that cannot be found, 1225 and 10061 for a refused connection, and 18401 for a server in script upgrade mode. A login failure such as 18456 is not in the set, so it still fails on the first attempt. Some of these numbers also fit a mistyped server name, which cannot be told apart from a stopped one, and that is why the waiting needs a firm limit.

There is one trap in going by number alone. The present filter accepts either the specific certificate number or an inner AuthenticationException, whatever the number is. If such an exception carried one of my listed numbers, the helper would wait on a failure that is already conclusive. So the not-ready check first rejects anything with an AuthenticationException inside, and that case goes straight to the patching handler as it does today.

The wait lengths are not arbitrary. By default SqlClient's connection pool enters a blocking period after a failed open, five seconds at first and doubling with further failures, during which it rethrows the earlier exception without contacting the server. These probes probably go through that pool. A fixed short delay would therefore waste attempts on a cached error, so I use 6, 12 and 24 seconds, each slightly longer than the blocking period it has to outlast.

The delays are held in one queue per run, shared by the core and reporting probes. Giving each probe its own set would double the worst case when both strings point at the same dead server, and an installer should not sit still that long. With the shared queue the waits add up to at most 42 seconds, on top of the time each open takes to fail. If the core probe uses them all, the reporting string still gets its one attempt, which is what it gets now.

Cancellation needs a decision as well. The open call passes CancellationToken.None today, and I keep that, so a probe in progress is not cut short. The wait does observe the caller's token. A cancelled wait throws into the general handler, which logs it and leaves the string unchanged, so the string is treated like any other failure. I extend the comment there, because it now also covers a server that never becomes ready.

Tests should use a database provider that throws a scripted sequence. The main one is 10061 followed by the certificate error, which must patch the string after one wait and one warning. Others should check that a login failure is attempted once, that an AuthenticationException is never waited on, and that two unreachable servers share three waits, giving four attempts for the first string and one for the second. A cancelled token during a wait should end that probe promptly. The fixed delays make such tests slow unless they cancel early, which I accept for now instead of adding a setting.

@@ -3,7 +3,8 @@
  * reporting connection strings. Any string that fails on an untrusted server certificate gets
  * TrustServerCertificate=True appended, and all such changes are written back to the settings file
  * in one commit. Any error while patching is logged and swallowed, so the Windows service start is
- * still attempted afterwards.
+ * still attempted afterwards. A server that is not accepting connections yet is tried again a few
+ * times before its string is left as it is.
  */
 using Autofac;
 using Oblatix.CyveTor.Server.Host.WindowsService;
@@ -25,6 +26,19 @@
     /// </summary>
     public class MsiUpgradeService
     {
+        // SqlException numbers that mean the server cannot be reached or is not accepting logins
+        // yet: timeout, server or instance not found, connection refused, script upgrade mode.
+        private static readonly HashSet<int> ServerNotReadyErrorNumbers = new() { -2, -1, 2, 53, 1225, 10061, 18401 };
+
+        // Each wait outlasts the blocking period of the SqlClient pool (5 seconds, doubling with
+        // every failure), within which an open only rethrows the previous error.
+        private static readonly TimeSpan[] ServerNotReadyDelays =
+        {
+            TimeSpan.FromSeconds(6),
+            TimeSpan.FromSeconds(12),
+            TimeSpan.FromSeconds(24),
+        };
+
         private readonly DatabaseServiceProviderFactory _databaseServiceProviderFactory;
         private readonly SettingsFileUpdater _fileUpdater;
         private readonly ILogger<MsiUpgradeService> _logger;
@@ -77,6 +91,8 @@
             // Changes are collected first, so the settings file is only opened for update when at
             // least one string needs patching.
             var updates = new List<(string settingsPath, string updatedConnectionString)>();
+            // Both probes draw on the same waits, so the total delay stays bounded for the run.
+            var retryDelays = new Queue<TimeSpan>(ServerNotReadyDelays);
 
             async Task CheckDatabaseConnection(string settingsPath)
             {
@@ -93,9 +109,8 @@
                 var connectionInfo = new SqlConnectionInfo(null, "MsSql", connectionString, null, new SqlConnectionPoolInfo("master"));
                 try
                 {
-                    // Only opening the connection is tested, and this call ignores the caller's
-                    // token.
-                    await databaseServiceProvider.GetRequiredService<ISqlDatabaseProvider>().GetDatabase(connectionInfo).OpenConnectionAsync(CancellationToken.None).ConfigureAwait(false);
+                    var databaseProvider = databaseServiceProvider.GetRequiredService<ISqlDatabaseProvider>();
+                    await OpenConnectionWhenReadyAsync(databaseProvider, connectionInfo, settingsPath, retryDelays, cancellationToken).ConfigureAwait(false);
                 }
                 catch (SqlException sqlException) when (sqlException.Number == -2146893019 || sqlException.InnerException is System.Security.Authentication.AuthenticationException) // The certificate chain was issued by an authority that is not trusted.
                 {
@@ -108,7 +123,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure leaves that string unchanged; only the certificate case is
-                    // patched.
+                    // patched. This includes a server that is still not ready once the waits are
+                    // used up, and a wait that was cancelled.
                     _logger.LogError(ex, "Error patching MsSql connection string '{settingsPath}'", settingsPath);
                 }
             }
@@ -133,6 +149,38 @@
             }
         }
 
+        private async Task OpenConnectionWhenReadyAsync(
+            ISqlDatabaseProvider databaseProvider,
+            SqlConnectionInfo connectionInfo,
+            string settingsPath,
+            Queue<TimeSpan> retryDelays,
+            CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Only opening the connection is tested, and this call ignores the caller's
+                    // token. The wait below observes it.
+                    await databaseProvider.GetDatabase(connectionInfo).OpenConnectionAsync(CancellationToken.None).ConfigureAwait(false);
+                    return;
+                }
+                catch (SqlException sqlException) when (IsServerNotReady(sqlException) && retryDelays.Count > 0)
+                {
+                    var delay = retryDelays.Dequeue();
+                    _logger.LogWarning(sqlException, "MsSql server of '{settingsPath}' is not ready, trying again in {delay}", settingsPath, delay);
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static bool IsServerNotReady(SqlException sqlException)
+        {
+            // A failed TLS handshake is already a conclusive answer, whatever its number.
+            return sqlException.InnerException is not System.Security.Authentication.AuthenticationException
+                && ServerNotReadyErrorNumbers.Contains(sqlException.Number);
+        }
+
         private void StartWindowsServiceIfInstalled()
         {
             // The service is started only on Windows, and only when it is installed and not
